Choosing how a printed sheet is scaled through IPageSetup takes several separate assignments today. Fitting to pages means setting FitToPagesWide, FitToPagesTall and IsPercentScale; zooming means setting IsPercentScale and Zoom. Forgetting one leaves the sheet in a half-chosen mode, and the 10 to 400 zoom range is only a remark. Callers should be able to choose either mode in a single step on any page setup. A page count below 1 or a zoom outside the range should raise ArgumentOutOfRangeException before anything changes. The existing properties must keep working as they do, existing implementations must need no changes, and their documentation should point to the new way.

The interface models two competing ways to scale a printed sheet. One is a page count in each direction, FitToPagesWide and FitToPagesTall. The other is a percentage, Zoom. IsPercentScale says which of them is in force, and the remarks tie them together: setting it to True switches the FitToPages options off. So a single decision by the caller is spread over two or three properties that have to agree with each other.

The cause of the awkwardness is that nothing in the contract expresses that decision as a whole. The remark on Zoom gives only its valid range and does not mention IsPercentScale at all. A caller who writes only Zoom = 85 therefore has no promise that the sheet is really scaled by percentage; that depends on what the implementation does with the assignment. The same goes for someone who sets the two page counts while IsPercentScale is still True, where the present remark says the option becomes False.

The obvious place for the new operations would be the interface itself, next to SetLeftHeader and the others. I decide against it because two classes implement IPageSetup through its generic form, one per spreadsheet library, and a new member would stop both from compiling until each had its own body. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check for every project involved. Extension methods on IPageSetup need neither, and they reach every implementation through properties that already exist.

That gives a static class, PageSetupExtensions, with FitToPages and ScaleToPercent. They belong beside the interface because they rest only on its contract and name no spreadsheet library. Code that holds a plain IPageSetup, as the print view code does, can call them directly, and so can code that holds the generic variant, since that one inherits from IPageSetup.

Order matters inside each method. The mode goes first and the numbers second, because turning IsPercentScale on or off may well reset the values that belong to the other mode, and an implementation may put in a starting value of its own. Writing the numbers last means the caller's figures are the ones that stand. For FitToPages that is IsPercentScale = false, then the width, then the height; for ScaleToPercent it is IsPercentScale = true, then Zoom.

Take a caller who wants 85 percent. With Zoom = 85 alone, the interface leaves open whether IsPercentScale follows. With ScaleToPercent(85), IsPercentScale is set to true and then Zoom to 85, whatever the mode was before. Now take 450. Today the property accepts any int as far as its type goes, and the limit lives only in the remark, so the value goes straight to the implementation. ScaleToPercent(450) throws ArgumentOutOfRangeException, and neither property has been touched. The bounds are inclusive, so 10 and 400 pass while 9 and 401 do not.

For pages, FitToPages(1, 3) gives one page wide and three tall with percentage scaling off. FitToPages(1, 0) is refused. I considered letting 0 mean that the height is left free, since long tables are often printed that way, but both properties are plain int and their documentation gives zero no meaning. The two libraries probably treat it differently, so promising it here would be a guess. Both counts are checked before the first assignment, so a bad height cannot leave a new width behind.

The property setters themselves stay unguarded. Putting the range check there would be a matter for the implementations, and it could break code that assigns values which happen to work today. What does need to change is the documentation on the four scaling properties: each should point to the method that sets it together with its partners, and Zoom should also say that it applies when IsPercentScale is True. The file needs using System for the exception type.

A test needs no spreadsheet library, only a small fake IPageSetup that records assignments. It should pin down that ScaleToPercent(85) writes IsPercentScale before Zoom, and that FitToPages(1, 3) writes false before the two counts. It should accept 10 and 400, reject 9 and 401, reject 0 in either page position, and confirm that a rejected call records no assignment at all. A separate check against each real implementation would still be worthwhile, to see that the chosen order gives the expected print scaling there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace XlInterface
 {
     public interface IPageSetup
@@ -30,19 +32,23 @@
         string PrintTitleRows { get; set; }
 
         /// <summary>Gets or sets the number of pages wide to fit the printed worksheet. Corresponds to the FitToPages wide option in the UI.</summary>
-        /// <remarks>If <see cref="IsPercentScale" /> is True, becomes False.</remarks>
+        /// <remarks>If <see cref="IsPercentScale" /> is True, becomes False.
+        /// Use <see cref="PageSetupExtensions.FitToPages" /> to set both page counts and turn percent scaling off.</remarks>
         int FitToPagesWide { get; set; }
 
         /// <summary>Gets or sets the number of pages tall to fit the printed worksheet. Corresponds to the FitToPages tall option in the UI.</summary>
-        /// <remarks>If <see cref="IsPercentScale" /> is True, becomes False.</remarks>
+        /// <remarks>If <see cref="IsPercentScale" /> is True, becomes False.
+        /// Use <see cref="PageSetupExtensions.FitToPages" /> to set both page counts and turn percent scaling off.</remarks>
         int FitToPagesTall { get; set; }
 
         /// <summary>Determines whether or not the printed sheet is zoomed by a percentage.</summary>
-        /// <remarks>Setting this property to True sets the FitToPages options to False. </remarks>
+        /// <remarks>Setting this property to True sets the FitToPages options to False.
+        /// Use <see cref="PageSetupExtensions.ScaleToPercent" /> to set it to True together with <see cref="Zoom" />.</remarks>
         bool IsPercentScale { get; set; }
 
         /// <summary>Gets or sets the zoom percentage of the printed sheet.</summary>
-        /// <remarks>Valid values from 10 to 400.</remarks>
+        /// <remarks>Valid values from 10 to 400. Applies when <see cref="IsPercentScale" /> is True.
+        /// Use <see cref="PageSetupExtensions.ScaleToPercent" /> to set both.</remarks>
         int Zoom { get; set; }
 
         /// <summary>Set the text for the left header given a VBA header script.</summary>
@@ -75,4 +81,41 @@
     {
         TPageSetup Self { get; }
     }
+
+    /// <summary>Chooses how the printed sheet is scaled, in one call, for any <see cref="IPageSetup" />.</summary>
+    public static class PageSetupExtensions
+    {
+        private const int MinZoom = 10;
+        private const int MaxZoom = 400;
+
+        /// <summary>Fits the printed worksheet to a number of pages and turns percent scaling off.</summary>
+        /// <param name="pageSetup">Page setup to change.</param>
+        /// <param name="pagesWide">Number of pages wide, 1 or more.</param>
+        /// <param name="pagesTall">Number of pages tall, 1 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A page count is below 1. Nothing is changed.</exception>
+        public static void FitToPages(this IPageSetup pageSetup, int pagesWide, int pagesTall)
+        {
+            if (pagesWide < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagesWide), pagesWide, "The number of pages must be 1 or more.");
+            if (pagesTall < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagesTall), pagesTall, "The number of pages must be 1 or more.");
+
+            pageSetup.IsPercentScale = false;
+            pageSetup.FitToPagesWide = pagesWide;
+            pageSetup.FitToPagesTall = pagesTall;
+        }
+
+        /// <summary>Zooms the printed worksheet by a percentage and turns percent scaling on.</summary>
+        /// <param name="pageSetup">Page setup to change.</param>
+        /// <param name="percent">Zoom percentage, from 10 to 400.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is out of range. Nothing is changed.</exception>
+        public static void ScaleToPercent(this IPageSetup pageSetup, int percent)
+        {
+            if (percent < MinZoom || percent > MaxZoom)
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, $"The zoom must be from {MinZoom} to {MaxZoom} percent.");
+
+            pageSetup.IsPercentScale = true;
+            pageSetup.Zoom = percent;
+        }
+    }
 }
